Deleting template elements works only one full name at a time. To clear a family of lines or notes such as Line1 to Line40, a caller has to list the sheet and send every name back. We want a requested name ending in an asterisk, such as "Line*", to delete every segment and note whose name starts with the text before it, ignoring case. The change count should then cover each element deleted, and failures should name the individual element. Full names keep working as now, and a lone asterisk must never clear the sheet.

DeleteElements looks up the segments and notes once, then walks request.Names and asks IsDeleted about each one. IsDeleted turns the name into a single selector through GetSelector, warns with DRAWTPLEDIT-001 if there is none, and otherwise deletes that one element. One requested name can therefore never stand for more than one element. The limit comes from this shape, not from the SolidWorks API.

That is awkward for sheet formats, where the elements to clear tend to be numbered runs. A caller who wants all the lines gone has to know every name in advance and repeat them all in the request. A name like "Line*" is treated today as literal text, so unless something really carries that name it only produces the warning.

I want the shorthand to live in the existing names rather than in a new request property. The request type belongs to another part of the program, and a separate prefix field would also raise the question of how it combines with Names. A trailing asterisk is a familiar convention, can be mixed freely with full names in one request, and needs nothing beyond this class. Whatever validates names before they arrive here probably only checks that they are present, but that should be confirmed.

I keep the pattern deliberately small: an asterisk counts only as the last character, and it means "starts with". Full wildcard matching or regular expressions would invite surprises in an operation that destroys content, and numbered names such as Line1 and Line2 need nothing more than a prefix. An asterisk in the middle of a name stays literal.

The central step is a method, GetNameMatches, that answers which elements a requested name stands for. It returns pairs of the element's name and its selector. It asks GetSelector first, and if that finds something the list holds just that one entry under the requested name. Only when there is no exact match does it look at the last character. This order matters for compatibility: an element literally called "A*" can be deleted by that name today, and it must still be the only thing deleted when somebody asks for it, even if A1 and A2 exist beside it.

Take a sheet with segments Line1, Line2, LINE10 and Arc1 and a note called LineNote, and a request naming "Line*". Under the present lines GetSelector returns null, the warning says that no element named 'Line*' was found, and the count is 0. With the new lines the prefix is "Line", the matches are Line1, Line2, LINE10 and LineNote, and if SolidWorks accepts each deletion the count is 4 with no warning. Arc1 is left alone. LINE10 is included because IsNamed already compares without regard to case, and a prefix that was stricter than a full name would be confusing.

A request naming "Arc1" and "*" on the same sheet shows the other end. Arc1 is an exact match and goes as it does now. The lone asterisk has no text before it, so GetNameMatches returns an empty list and the request gets the same DRAWTPLEDIT-001 text as today, with a count of 1. Treating an empty prefix as "everything" would be logically consistent, but one stray character should not be able to wipe a title block. The length check also turns away an empty name, and the null check beside it keeps a null name on the warning path instead of letting it throw.

IsDeleted becomes simpler, because it no longer searches. It receives a selector and a name, and the missing-name warning moves up into DeleteElements, where the empty list is seen. Passing the element's own name matters for DRAWTPLEDIT-002: if Line2 cannot be deleted during a "Line*" request, the warning should say Line2, not repeat the pattern. One failure also does not stop the remaining matches, which fits how the loop already treats separate names.

Notes need a little extra care. GetSelector reads the note's annotation and passes over the note when that yields null, and the prefix search must do the same or it would hold a selector with nothing behind it. I move that reading into GetNoteSelector so both searches share one rule. If every match is an unreadable note, the list is empty and the caller gets the not-found warning, as a single unreadable note gives when nothing else carries its name. For segments the selector closes over the loop variable, which is a separate variable on each pass of a foreach, so each pair keeps its own segment.

All matches for a pattern are gathered before the first of them is deleted, so no element is visited twice within one pattern and no name is read halfway through the deletions. Overlapping requests are a different matter. With "Line*" followed by "Line1", the second name is searched in lists that were read before anything was removed. Reading the name of a deleted element probably gives empty text, which would lead to the not-found warning; repeating a full name today raises the same question, so I leave it as it is, though it is worth checking against a live session.

The one thing callers can notice in the numbers is that the count may now exceed the number of names sent, because it counts elements. For full names the two are the same. The comment in DeleteElements says it counts names, so it has to change, along with the summary that speaks of deleting by name and the overview at the top, which should mention the asterisk.

Tests should pin down the exact match winning over the prefix, the case-insensitive match across both segments and notes, and the lone asterisk deleting nothing. They should also check that a prefix with no matches gives exactly one warning quoting the requested text, and that a failed deletion within a prefix names the element itself while the others still count. A plain list of full names should give the same count and warnings as before.

@@ -5,7 +5,8 @@
  * document to a destination. Any other action adds, sets or deletes elements, then redraws and
  * sets the save flag. Every report starts from CreateReport, so document, sheet and size fields
  * are filled before the action runs. COM calls go through DrawingTableComAccess, which returns
- * empty text on success; otherwise that text becomes a warning.
+ * empty text on success; otherwise that text becomes a warning. A name to delete may end in an
+ * asterisk and then stands for every element whose name starts with the text before it.
  */
 using SolidWorks.Interop.sldworks;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// Maps the action to its editor; any action not matched here falls through to deleting
-        /// elements by name.
+        /// elements by name or name prefix.
         /// </summary>
         private static int GetChangeCount(DrawingTemplateSession session, DrawingTemplateRequest request, List<string> warnings)
         {
@@ -211,29 +212,29 @@
 
         private static int DeleteElements(DrawingTemplateSession session, DrawingTemplateRequest request, List<string> warnings)
         {
-            // Segments and notes are looked up once for all names. The result counts names
-            // deleted; a missing or failed name adds a warning instead.
+            // Segments and notes are looked up once for all names. The result counts elements
+            // deleted; a missing name or a failed deletion adds a warning instead.
             List<SketchSegment> segments = DrawingTemplateSketchEditor.GetSegments(session.Sheet, session.SheetView, request.IsSheetFormatTarget);
             List<Note> notes = DrawingTemplateNoteEditor.GetNotes(session.SheetView);
             int deletedCount = 0;
             foreach (string name in request.Names) {
-                if (IsDeleted(session, segments, notes, name, warnings)) {
-                    deletedCount += 1;
+                List<KeyValuePair<string, System.Func<bool>>> matches = GetNameMatches(segments, notes, name);
+                // An empty list means the name stands for no segment or note.
+                if (matches.Count == 0) {
+                    warnings.Add("[DRAWTPLEDIT-001] No element named '" + name + "' was found.");
+                }
+                foreach (KeyValuePair<string, System.Func<bool>> match in matches) {
+                    if (IsDeleted(session, match.Value, match.Key, warnings)) {
+                        deletedCount += 1;
+                    }
                 }
             }
             return deletedCount;
         }
 
         private static bool IsDeleted(
-            DrawingTemplateSession session, IEnumerable<SketchSegment> segments, IEnumerable<Note> notes,
-            string name, List<string> warnings)
-        {
-            System.Func<bool> select = GetSelector(segments, notes, name);
-            // A null selector means no segment or note carries the name.
-            if (select == null) {
-                warnings.Add("[DRAWTPLEDIT-001] No element named '" + name + "' was found.");
-                return false;
-            }
+            DrawingTemplateSession session, System.Func<bool> select, string name, List<string> warnings)
+        {
             string error = DrawingTableComAccess.Change(() => {
                 // Clearing the selection first means EditDelete acts only on the element that
                 // select() picks.
@@ -263,13 +264,62 @@
             }
             foreach (Note note in notes) {
                 if (IsNamed(DrawingTableComAccess.ReadText(note.GetName), name)) {
-                    Annotation annotation = DrawingTableComAccess.Read<Annotation>(() => note.GetAnnotation() as Annotation, null);
-                    if (annotation != null) {
-                        return () => annotation.Select3(false, null);
+                    System.Func<bool> select = GetNoteSelector(note);
+                    if (select != null) {
+                        return select;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the elements a requested name stands for, each with its own name. An exact match
+        /// wins; otherwise "Line*" stands for every element whose name starts with "Line". A lone
+        /// asterisk has no prefix and matches nothing.
+        /// </summary>
+        private static List<KeyValuePair<string, System.Func<bool>>> GetNameMatches(
+            IEnumerable<SketchSegment> segments, IEnumerable<Note> notes, string name)
+        {
+            List<KeyValuePair<string, System.Func<bool>>> matches = new List<KeyValuePair<string, System.Func<bool>>>();
+            System.Func<bool> exact = GetSelector(segments, notes, name);
+            if (exact != null) {
+                matches.Add(new KeyValuePair<string, System.Func<bool>>(name, exact));
+                return matches;
+            }
+            if (name == null || name.Length < 2 || name[name.Length - 1] != '*') {
+                return matches;
+            }
+            string prefix = name.Substring(0, name.Length - 1);
+            foreach (SketchSegment segment in segments) {
+                string actual = DrawingTableComAccess.ReadText(segment.GetName);
+                if (IsPrefixed(actual, prefix)) {
+                    matches.Add(new KeyValuePair<string, System.Func<bool>>(actual, () => segment.Select4(false, null)));
+                }
+            }
+            foreach (Note note in notes) {
+                string actual = DrawingTableComAccess.ReadText(note.GetName);
+                System.Func<bool> select = IsPrefixed(actual, prefix) ? GetNoteSelector(note) : null;
+                if (select != null) {
+                    matches.Add(new KeyValuePair<string, System.Func<bool>>(actual, select));
+                }
+            }
+            return matches;
+        }
+
+        private static System.Func<bool> GetNoteSelector(Note note)
+        {
+            // Null means the annotation cannot be read, so the note cannot be selected.
+            Annotation annotation = DrawingTableComAccess.Read<Annotation>(() => note.GetAnnotation() as Annotation, null);
+            if (annotation == null) {
+                return null;
+            }
+            return () => annotation.Select3(false, null);
+        }
+
+        private static bool IsPrefixed(string actual, string prefix)
+        {
+            return actual != null && actual.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsNamed(string actual, string expected)
